When someone exports a few chosen laps, the target path is just the folder plus the file name. Exporting laps 3 to 5 and then lap 7 under one name therefore yields the same path twice, and nothing in the name says which laps a file holds.

Please let an export setting optionally carry the selected lap numbers in its file path, ahead of the extension, with consecutive laps shortened to a range. It must be off by default, so existing paths stay as they are. An export of all laps, or with no laps selected, should keep the plain name.

FilePath is a single expression that joins FileFolder and FileName each time it is read. Nothing about the lap selection enters into it, although the same object also holds the lap mode and the selected lap numbers. Two exports that differ only in their laps therefore resolve to one path unless the user remembers to retype the name. Whether the second run replaces the first file or fails depends on the writer, but neither outcome is helpful, and the name gives no clue to the content.

The setting is the right place to solve this, because it is where the folder, the name and the laps meet. The alternative is to have whoever assigns FileName put the laps into it. ExportController does pass a value straight into ExportSetting.FileName, but a name composed there goes stale as soon as the selection changes afterwards, and repeated composition could stack one suffix on another. Since FilePath is already computed on each read, deriving the lap part at that moment always matches the current selection and leaves FileName exactly as the user typed it.

I make it a boolean that starts out false. Someone may rely on a fixed output name, for instance a script that picks up the file, so changing the path for everybody would be wrong. With the option off, the getter returns the plain Path.Combine result, the same value as today. The opening comment of the file lists which switches start on, so it should also say that this one starts off.

Take a folder of C:\Exports, a name of run.csv and selected laps 5, 3, 4 and 7, with a lap mode other than All. Today FilePath gives C:\Exports\run.csv, and it gives the same for lap 7 alone. With the option on, the first selection gives C:\Exports\run_L3-5_7.csv and the second gives C:\Exports\run_L7.csv. The numbers are sorted and freed of duplicates first, so the order in which laps were picked does not produce different names for the same set.

The lap mode has to be respected as well. Under LapMode.All a leftover list of selected numbers would describe something the export does not do, so the name stays plain there, and likewise when the list is empty. Those are also the defaults, which means that switching the option on alone changes nothing until laps are really chosen. If another mode exports by custom start and end time, a leftover lap list would still show up in the name; whether the list is cleared in that case has to be checked where the mode is set.

I want the documented failure to survive. Path.Combine throws ArgumentNullException when the folder or the name is null, so I call it first and only then work on the finished path. Building the decorated name first would be a trap: gluing a suffix onto a null name yields a valid string, and a forgotten file name would quietly become a file called _L3. Inserting the suffix into the combined path is safe for folders with dots in them, because Path.GetExtension only looks at the last path segment.

Two limits are acceptable. A name without a real extension but with a dot in it, such as test 1.2, has its last part treated as the extension, so the laps land before .2. A selection with many gaps makes a long suffix, since only consecutive laps collapse. Code that uses FileName directly sees no lap part; anything that should follow the option must read FilePath. The export screen will probably need its own way to switch this on, which is separate work.

A test should pin down that the path is unchanged with the option off, even with laps selected; that it is unchanged with the option on under LapMode.All or with an empty list; that 5, 3, 4, 7 and a repeated 3 give _L3-5_7 before the extension; that a single lap gives no dash; and that a null FileName still throws with the option on.

@@ -2,12 +2,14 @@
  * Mutable settings for one export run, filled with defaults at construction: tab separator,
  * time-of-day timing and time column, a SampleRate of 10, all laps, auto-named files in the
  * working directory, and empty parameter and lap lists. Events and errors, identifiers, names,
- * units and session information are switched on. FormatterFactory reads Format, ColumnSeparator,
+ * units and session information are switched on; lap numbers in the file path are switched off.
+ * FormatterFactory reads Format, ColumnSeparator,
  * ExportSessionInformation, ExportParameterUnits and ParameterTitle from it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ZenteRix.Api;
 using ZenteRix.Plugins.ExportData.Enums;
 using ZenteRix.Platform.Presentation.Wpf.Configuration;
@@ -57,8 +59,22 @@
         /// <summary>
         /// Computed on each read; Path.Combine throws ArgumentNullException if FileFolder or
         /// FileName is null, and FileName has no default, so it must be set before this is read.
+        /// With FileNameIncludesLaps on, the selected laps are inserted before the extension.
         /// </summary>
-        public string FilePath => Path.Combine(FileFolder, FileName);
+        public string FilePath
+        {
+            get
+            {
+                var path = Path.Combine(FileFolder, FileName);
+                var suffix = FileNameIncludesLaps ? BuildLapSuffix() : string.Empty;
+                if (suffix.Length == 0) return path;
+
+                var extension = Path.GetExtension(path);
+                return path.Substring(0, path.Length - extension.Length) + suffix + extension;
+            }
+        }
+
+        public bool FileNameIncludesLaps { get; set; }
 
         public ExportFormatType Format { get; set; }
         public bool IncludeEvents { get; set; }
@@ -78,5 +94,24 @@
         public TimeSpan CustomStartTime { get; set; }
         public TimeSpan CustomEndTime { get; set; }
         public IConsortium Consortium { get; set; }
+
+        // Laps 3, 4, 5 and 7 become "_L3-5_7"; empty when all laps are exported or none is selected.
+        private string BuildLapSuffix()
+        {
+            if (LapMode == LapMode.All || SelectedLapNumbers.Count == 0) return string.Empty;
+
+            var laps = SelectedLapNumbers.Distinct().OrderBy(lap => lap).ToList();
+            var ranges = new List<string>();
+            var first = 0;
+            for (var i = 1; i <= laps.Count; i++)
+            {
+                if (i < laps.Count && laps[i] == laps[i - 1] + 1) continue;
+
+                ranges.Add(first == i - 1 ? laps[first].ToString() : laps[first] + "-" + laps[i - 1]);
+                first = i;
+            }
+
+            return "_L" + string.Join("_", ranges);
+        }
     }
 }
